Progress on tiered achievements is lost between sessions once the first tier is done. When a tier completes, its count moves on to the next tier, but only the first tier's row ever gets stored. The next tier's progress, and any later tier that completed in the same step, vanish on reload. Those tiers show zero again and their rewards can no longer be collected. Every tier whose progress changes should be stored. Saves already written this way should also be repaired on load, so players do not have to earn the lost counts a second time.

AddStep finds the achievement in the current world and adds the amount to its current tier. It then loops while that tier's CurrentStep has reached its TotalSteps. Each pass clamps the count, marks the tier IsCompleted and CanCollect, shows the HUD notice and moves to kAchi.CurrentTier. The next tier gets the whole count as both CarryOver and CurrentStep. Afterwards the method calls kAchi.Steps[0].Save(). That stores the first tier's row and nothing else. Every other tier this call changed stays modified in memory only.

The design gives every tier its own AchievementData row. LoadAchievements runs InsertOnce keyed on each tier's ID, and CollectReward calls Save on whichever tier it pays out. So Save almost certainly writes a single row, not the whole achievement. Saving Steps[0] therefore fits only the very first additions, before tier one completes. After that the current tier is probably always a later one, because CurrentTier is most likely the first tier not completed. From then on, each call re-saves the finished first tier and drops the new progress.

Here is an example with two tiers of 1000 and 10000 steps and AddStep(name, 4000). Tier one reaches 4000, is clamped to 1000 and marked completed and collectable. Tier two gets CurrentStep 4000 and CarryOver 4000. Only tier one's row is written. On the next start, LoadAchievements finds tier two's row as it was first inserted, with CurrentStep 0. The player sees 0 of 10000 instead of 4000. If a single call runs through several tiers, every tier after the first loses its IsCompleted and CanCollect too. Those rewards disappear unless they were collected in the same session, since CollectReward saves the tier it pays.

The fix in AddStep is to remember every tier the call touches and save each of them at the end. That means the current tier when the amount is added, plus each tier the count is handed on to. A completed tier that hands on its count is already in that set, because it was touched first as the current tier or as a receiver. I keep a small list and save it in order after the loop. Saving inside the loop would also work. But a single place after the loop matches the existing shape, and keeps every save after all the flags are final.

Saving every tier of the achievement unconditionally is a shortcut I reject. It writes rows nothing changed, on every step. The Walk achievement is fed from movement, so those writes are frequent. Saving only the changed rows costs one write in the common case, the same as today, and more only when a tier actually completes.

Correct saving alone leaves the players whose saves were already written the old way. In those saves a tier is stored as IsCompleted while the next tier sits below the count it must have received. I want LoadAchievements to notice this and repair it. While iterating the tiers of one achievement, I track the previous tier. Take a tier that is not completed while its predecessor is, and whose CurrentStep is below the predecessor's TotalSteps. The new AddStep can never produce that state, because the receiving tier always gets a count of at least the predecessor's total. So such a state can only come from the lost save, and repairing it cannot touch healthy data.

The exact count that was handed on is gone. The completed tier was clamped to its TotalSteps, and its CarryOver holds what it received, not what it passed on. The only safe figure is the smallest count the hand-over can have carried, which is the predecessor's TotalSteps. I use that for both CarryOver and CurrentStep of the repaired tier. In the example, tier two comes back as 1000 of 10000. That is not the 4000 it had, but it is never more than the player earned.

A repaired count may reach the tier's own total when tiers do not grow. In that case I complete the tier the same way AddStep does: clamp it, set IsCompleted and CanCollect. The loop then moves on with this tier as the predecessor, so a chain of lost tiers is repaired in one pass. No HUD notice is shown at load time; the reward just waits in the achievements menu. A tier that was collected before the save was lost has a row written by CollectReward, with IsCompleted true. The repair skips completed tiers, so a collected reward is never offered a second time.

Each repaired row is saved at once, so the repair lasts even if the player makes no progress before quitting. Repeating it would be harmless anyway. Once saved, the tier's count is no longer below the predecessor's total, so the condition is false on the next load. The rows keep the same fields and meaning, so the stored format does not change.

LoadAchievements still resets each tier and lets InsertOnce return the saved row or insert a fresh one. The repair only runs after the saved values have been copied in, so it always sees the stored state. The function's comment gains a sentence about the repair, and AddStep's comment now says that every changed tier is stored.

Callers see the same behaviour within a session. AddStep still ignores names from other worlds, amounts of zero or less, and achievements with every tier done. Notices appear as before. GetWorldAchievements and CollectReward are unchanged. The visible difference is across a reload: later tiers keep their progress, their completed state and their collectable rewards.

A test should pin down the reload path. It should add enough steps to pass tier one of a tiered achievement such as CollectGold, then load again. It should expect tier two to keep the carried count and tier one to remain completed and collectable. A second case should pass several tiers in one AddStep and check that each of them survives a reload as completed and collectable. For the repair, a test can store a completed first tier and a second tier at zero, as the old code left it, then load. The second tier should come back at the first tier's total. A collected, completed tier must not become collectable again.

@@ -36,7 +36,8 @@
 		m_kWorldsAchies[eWorld][strName] = new Achievement(strName, eWorld, aSteps);
 	}
 
-	// Reads every tier's saved progress (rows made for tiers never saved).
+	// Reads every tier's saved progress (rows made for tiers never saved). A tier that stayed below the count its
+	// completed predecessor handed on (saves where only the first tier was stored) is mended and saved again.
 	public void LoadAchievements()
 	{
 		m_bLoaded = true;
@@ -44,6 +45,7 @@
 		{
 			foreach (Achievement kAchi in kAchies.Values)
 			{
+				AchievementData kPrevious = null;
 				foreach (AchievementData kData in kAchi.Steps)
 				{
 					kData.CanCollect = false;
@@ -58,9 +60,30 @@
 						kData.CurrentStep = kSaved.CurrentStep;
 						kData.CarryOver = kSaved.CarryOver;
 					}
+					if (kPrevious != null && kPrevious.IsCompleted && !kData.IsCompleted && kData.CurrentStep < kPrevious.TotalSteps)
+					{
+						MendCarryOver(kPrevious, kData);
+					}
+					kPrevious = kData;
 				}
 			}
 		}
+	}
+
+	// The next tier of a completed one takes the least count it can have been handed (the completed tier's total),
+	// completing in turn when that reaches its own total; the mended row is saved.
+	private void MendCarryOver(AchievementData kPrevious, AchievementData kData)
+	{
+		int iCount = kPrevious.TotalSteps;
+		kData.CarryOver = iCount;
+		kData.CurrentStep = iCount;
+		if (kData.CurrentStep >= kData.TotalSteps)
+		{
+			kData.CurrentStep = kData.TotalSteps;
+			kData.IsCompleted = true;
+			kData.CanCollect = true;
+		}
+		kData.Save();
 	}
 
 	// The current world's achievements, in their order.
@@ -74,7 +97,7 @@
 		return new List<Achievement>(kAchies.Values);
 	}
 
-	// Progress counts over the tiers: a completed tier hands its count on to the next one.
+	// Progress counts over the tiers: a completed tier hands its count on to the next one. Every tier changed is saved.
 	public void AddStep(string strName, int iAmount)
 	{
 		Dictionary<string, Achievement> kAchies;
@@ -92,7 +115,9 @@
 		{
 			return;
 		}
+		List<AchievementData> kChanged = new List<AchievementData>();
 		kData.CurrentStep += iAmount;
+		kChanged.Add(kData);
 		while (kData != null && kData.CurrentStep >= kData.TotalSteps)
 		{
 			int iCount = kData.CurrentStep;
@@ -108,9 +133,13 @@
 			{
 				kData.CarryOver = iCount;
 				kData.CurrentStep = iCount;
+				kChanged.Add(kData);
 			}
 		}
-		kAchi.Steps[0].Save();
+		foreach (AchievementData kTier in kChanged)
+		{
+			kTier.Save();
+		}
 	}
 
 	// Pays a completed tier's reward (from the achievements menu).
